When a period descriptor does not fit a form, the check only answers yes or no. Code in the library cannot tell whether the period kind is wrong, whether the lowest modifier bit differs, or whether the descriptor carries modifiers the form does not have. That makes a rejected period code in a form's settings hard to diagnose. A descriptor should be able to name every reason it does not fit a given form, all of them at once rather than only the first. The existing yes/no answer must stay the same for every input and must never disagree with the reported reasons.

Today `IsSuitableFor` for a form joins two private checks with `&&` and returns a bool. `IsSuitablePeriod` asks whether the period flags share a bit. `IsSuitablePeriodModifiers` applies two rules: the lowest modifier bit must be equal on both sides, and every descriptor flag must also be set on the form. So there are three separate ways to fail, and all of them collapse into the same `false`.

The `&&` and the early `return false` also stop at the first failure. A descriptor with both a foreign period and an unsupported modifier is rejected on the period alone, and the modifiers are never looked at. Even someone stepping through would fix one problem and then run into the next. I know that `FormatProperties` tests `TryParse` and `IsSuitableFor` in one condition, so at that point a code that does not parse and a code that parses but does not fit are treated alike. That caller needs nothing more than the bool, and it has to keep getting the same one.

The reasons can hold together, so a flags enum suits them better than a plain enum or a message string. `FormMismatches` gets `None`, `Period`, `LowestModifier` and `ExtraModifiers`, and a new `GetFormMismatches` returns whichever of them apply. I nest the enum in the descriptor because it only has meaning for this comparison, and keep it and the method internal, matching the accessibility of `IsSuitableFor`. `[Flags]` needs `using System`.

I could leave `IsSuitableFor` alone and write the diagnosis beside it, but then the rules would exist twice and could drift apart. Instead `IsSuitableFor` becomes a comparison of the mismatches with `FormMismatches.None`. The price is that all three checks run every time, which is a few bit operations without side effects. `IsSuitablePeriod` already answers one question with one bool, so it stays and is simply called from the new method.

The delicate part is how the two modifier rules overlap. With the present expressions, descriptor 3 against form 2 breaks both: the lowest bits are 1 and 0, and 3 & ~2 is 1. Today that does not matter because the first `return false` wins. If I collected reasons from those same expressions, a single wrong bit would be reported as two problems. So I mask the lowest bit out of the second test and let `ExtraModifiers` speak only for the remaining flags. The bit gets a named constant, since both tests now need it; it is typed as `PeriodModifiersEnum`, which also removes the casts to int.

That masking must not change the yes/no answer. If the lowest bits differ, the first test reports a mismatch, just as the present code returns false. If they are equal, the descriptor cannot have that bit without the form having it too, so `descriptor & ~form` already has a zero there and masking it changes nothing. In both cases the result is `None` exactly when the present modifier check returns true, and the period test is the same one as before.

Some values, assuming the periods overlap. Descriptor 3 against form 2 gives false today; afterwards it gives `LowestModifier` alone, because 3 & ~2 & ~1 is 0, and the bool is still false. Descriptor 4 against form 3 is false today at the lowest-bit check, which hides that 4 is not on the form either; afterwards it gives `LowestModifier | ExtraModifiers`. Descriptor 2 against form 6 is true today and gives `None`, so it still fits.

The rule stays one-sided for the other flags: a form may have modifiers the descriptor lacks, and that is not a mismatch. The lowest bit works in both directions, so descriptor 2 against form 3 must report `LowestModifier`. A form period of zero shares no bit with anything, so it always reports `Period`, in line with the false it produces now. The comparison with a `SimplePeriod` is a different question with a single outcome, and I leave it as it is. The header comment should mention the new ability.

Tests should pin each reason on its own, a case where all three hold together, and descriptor 3 against form 2 giving only `LowestModifier`. The most valuable one is a sweep over small modifier values, with overlapping and non-overlapping periods, that compares `IsSuitableFor` with the old rule written out in the test. That would catch any slip in the masking that changes the yes/no answer.

@@ -1,13 +1,18 @@
 /*
  * Holds a parsed period kind, period number and modifier flags, and decides whether they fit a
- * form's period and modifiers or a given SimplePeriod.
+ * form's period and modifiers or a given SimplePeriod. For a form it can also name every reason
+ * why they do not fit.
  */
+using System;
 using Kontur.FormsClassification.FormatsProperties;
 
 namespace Kontur.FormsClassification.Core.Periods
 {
     public class PeriodDescriptor
     {
+        // Unlike the other modifiers, this bit must be equal on the descriptor and the form.
+        private const PeriodModifiersEnum LowestModifier = (PeriodModifiersEnum)1;
+
         internal PeriodDescriptor(
             PeriodModifiersEnum periodModifiers,
             PeriodsEnum period,
@@ -23,6 +28,21 @@
         public PeriodsEnum Period { get; }
 
         public int PeriodNumber { get; }
+
+        /// <summary>
+        /// Reasons why a descriptor does not fit a form. Several can hold at once.
+        /// </summary>
+        [Flags]
+        internal enum FormMismatches
+        {
+            None = 0,
+            // The descriptor and the form share no period bit.
+            Period = 1,
+            // The lowest modifier bit is set on one side only.
+            LowestModifier = 2,
+            // The descriptor has some other modifier that the form lacks.
+            ExtraModifiers = 4
+        }
 
         /// <summary>
         /// On failure, descriptor is set to null and false is returned.
@@ -43,8 +63,21 @@
 
         internal bool IsSuitableFor(PeriodsEnum formPeriod, PeriodModifiersEnum formPeriodModifiers)
         {
-            return IsSuitablePeriod(Period, formPeriod)
-                   && IsSuitablePeriodModifiers(PeriodModifiers, formPeriodModifiers);
+            return GetFormMismatches(formPeriod, formPeriodModifiers) == FormMismatches.None;
+        }
+
+        /// <summary>
+        /// Returns all reasons why the descriptor does not fit the form, or None if it fits.
+        /// </summary>
+        internal FormMismatches GetFormMismatches(PeriodsEnum formPeriod, PeriodModifiersEnum formPeriodModifiers)
+        {
+            var mismatches = GetModifierMismatches(PeriodModifiers, formPeriodModifiers);
+            if (!IsSuitablePeriod(Period, formPeriod))
+            {
+                mismatches |= FormMismatches.Period;
+            }
+
+            return mismatches;
         }
 
         internal bool IsSuitableFor(SimplePeriod simplePeriod)
@@ -60,18 +93,26 @@
             return (descriptorPeriod & formPeriod) != 0;
         }
 
-        private static bool IsSuitablePeriodModifiers(PeriodModifiersEnum descriptorPeriodModifiers, PeriodModifiersEnum formPeriodModifiers)
+        private static FormMismatches GetModifierMismatches(PeriodModifiersEnum descriptorPeriodModifiers, PeriodModifiersEnum formPeriodModifiers)
         {
+            var mismatches = FormMismatches.None;
+
             // The lowest modifier bit must be equal on both sides, so descriptor 3 against form 2
             // fails here.
-            if (((int)descriptorPeriodModifiers & 1) != ((int)formPeriodModifiers & 1))
+            if ((descriptorPeriodModifiers & LowestModifier) != (formPeriodModifiers & LowestModifier))
             {
-                return false;
+                mismatches |= FormMismatches.LowestModifier;
             }
 
-            // Every descriptor flag must also be set on the form. Descriptor 2 against form 6
-            // gives 2 & ~6 = 0, so it fits, while descriptor 4 against form 2 does not.
-            return (descriptorPeriodModifiers & ~formPeriodModifiers) == 0;
+            // Every other descriptor flag must also be set on the form. Descriptor 2 against form 6
+            // gives 2 & ~6 = 0, so it fits, while descriptor 4 against form 2 does not. The lowest
+            // bit is masked out so that it is not reported twice.
+            if ((descriptorPeriodModifiers & ~formPeriodModifiers & ~LowestModifier) != 0)
+            {
+                mismatches |= FormMismatches.ExtraModifiers;
+            }
+
+            return mismatches;
         }
     }
 }
